When a rule rejects a value, the message it reports is the raw error text. With the default text that means the user literally sees "{0}: Нельзя указать значение {1}." with both placeholders unfilled. The formatting helpers exist, but the throwing path never uses them. Rules need a way to fail with the text filled in for the rejected value. It should also be possible to give a rule the name of the field it guards, so the first placeholder can read as that name rather than "Error". Existing rules and texts must keep behaving exactly as they do now.

Right now the base class carries three settings: the result type, the error text and the validation order. It offers three ways to build a message. The FormatError overloads all end in a single string.Format call that puts the result type into {0} and the value into {1}. ThrowInvalid, which subclasses call to report a failure, ignores all of that and throws jValidationException with InvalidResultType and the unformatted ErrorText. Its own comment admits the placeholders stay unfilled. Since the constructor sets ErrorText to "{0}: Нельзя указать значение {1}.", every rule that keeps the default and calls ThrowInvalid() reports a message with literal braces in it. The file-exists, unsigned-number, not-empty, not-null and regex rules all call ThrowInvalid() from Validate.

The root cause is that ThrowInvalid has no value to format with. It takes no arguments, so it cannot fill {1} even if it wanted to. The message shape itself is also awkward. The default text reads like "field: cannot specify value X", but {0} is filled with the result type. A formatted message would therefore come out as "Error: Нельзя указать значение 5." That is better than braces, but it still does not say which field is wrong.

I want a throwing path that formats, plus an optional field name for {0}. I do not want to change ThrowInvalid() itself. Making the parameterless method format would mean inventing a value to pass, which it does not have. Existing subclasses also rely on it compiling and behaving exactly as it does. So I am adding two overloads. ThrowInvalid(object value) formats ErrorText for the rejected value. ThrowInvalid(object value, string errorText) does the same with a text chosen for that particular failure. The first delegates to the second, and the result type still comes from InvalidResultType in both. A call with no arguments still binds to the old method, so every existing caller gets what it gets today. Moving the individual rules onto the new overloads is separate work in each rule.

Formatting in the new overloads goes through FormatError(errorText, value), which funnels into the virtual three-argument FormatError. That means a subclass that overrides formatting is honoured when it throws as well. I considered building the message inline with string.Format in the throwing method. That would duplicate the placeholder convention and bypass any override, so I am not doing it.

The field name is a public settable string. When it is null or empty, {0} gets the result type exactly as now. When it is set, {0} gets the name. I keep that choice in a small private helper that the three-argument FormatError calls. Because the property defaults to null, FormatError output for any rule that never sets it is unchanged. A rule built with no name, Error and the value 5 still formats the default text as "Error: Нельзя указать значение 5.". The updated comment on FormatError states both cases. I leave the invalidResultType parameter in place, since it still feeds {0} whenever no name is given.

One edge case matters more on the throwing path than in FormatError. ErrorText is user-settable, so someone can write a text with stray braces or a {2}. string.Format then throws FormatException, and Validate would escape with a formatting error instead of a validation failure. That would turn a bad value into a crash. In the new overloads only, I wrap the call in a private helper that catches FormatException and falls back to the text as written. The failure is still reported with the right result type. I do not add that fallback to FormatError itself, because callers of FormatError today get the exception and I do not want to change what they see. A null text is left alone. The constructor assigns a default, and explicitly setting it to null is a misuse that string.Format will keep reporting.

Here are concrete values with the default text and result type Error. Today, ThrowInvalid() in a rule rejecting 5 throws with the message "{0}: Нельзя указать значение {1}.", and it still will. With the new ThrowInvalid(5) the message becomes "Error: Нельзя указать значение 5.". With the field name set to "Amount" it becomes "Amount: Нельзя указать значение 5.". Given ErrorText "Value {2} is bad", ThrowInvalid(5) throws jValidationException carrying "Value {2} is bad" rather than a FormatException.

Null values behave as string.Format treats them: {1} becomes empty. I am not special-casing that, because it would make the throwing path disagree with FormatError. The two-argument overload passes its errorText straight to formatting, so a per-failure text gets the same field name and the same fallback.

Apart from the new code, the documentation has to follow. The header comment currently says Validate signals failure by throwing jValidationException, and says nothing about formatting or a field name. The comment on ThrowInvalid() should point to the formatting overload. The FormatError comment's example must mention the name case. I am also putting a short comment on the abstract Validate so implementers know the three ways to report failure.

Tests should pin down several things. ThrowInvalid() still carries the raw text. ThrowInvalid(value) fills both placeholders with the result type when no name is set. A set name replaces the result type in {0}, while an empty string does not. A malformed text yields jValidationException with the raw text and the configured result type. FormatError with no name returns the same string as before for a few values, including null.

@@ -1,8 +1,9 @@
 /*
  * A base for validation rules that keeps a result type, error text and validation order, by
  * default Error, a two-placeholder message and AfterConvert. Validate signals failure by throwing
- * jValidationException. An optional parameter is fetched on each read from subscribers of
- * UseParameter.
+ * jValidationException, either with the raw ErrorText or with the text formatted for the rejected
+ * value. An optional FieldName fills the first placeholder in place of the result type. An
+ * optional parameter is fetched on each read from subscribers of UseParameter.
  */
 using System;
 
@@ -23,11 +24,25 @@
 
 		public ValidationRuleOrder ValidationOrder { get; set; }
 
+		// Name of the validated field. When set, it fills placeholder {0} of the error text in place
+		// of the result type; when null or empty the result type is used as before.
+		public string FieldName { get; set; }
+
+		private object GetSubject(jValidationResultType invalidResultType)
+		{
+			if (string.IsNullOrEmpty(FieldName))
+			{
+				return invalidResultType;
+			}
+			return FieldName;
+		}
+
 		protected virtual string FormatError(string errorText, object value, jValidationResultType invalidResultType)
 		{
-			// Placeholder {0} receives the result type and {1} the value. With Error and 5, the
-			// default text gets Error first and 5 second.
-			return string.Format(errorText, invalidResultType, value);
+			// Placeholder {0} receives FieldName when it is set and the result type otherwise, and {1}
+			// the value. With no FieldName, Error and 5, the default text gets Error first and 5
+			// second; with FieldName "Amount" it gets Amount first.
+			return string.Format(errorText, GetSubject(invalidResultType), value);
 		}
 
 		protected virtual string FormatError(string errorText, object value)
@@ -40,12 +55,40 @@
 			return FormatError(ErrorText, value, InvalidResultType);
 		}
 
+		private string FormatErrorOrRaw(string errorText, object value)
+		{
+			try
+			{
+				return FormatError(errorText, value);
+			}
+			catch (FormatException)
+			{
+				// Stray braces or a placeholder beyond {1} make the text unformattable; the failure
+				// is still reported, with the text as written.
+				return errorText;
+			}
+		}
+
 
 		protected void ThrowInvalid()
 		{
 			// The raw ErrorText is passed through without FormatError, so any placeholders stay
-			// unfilled.
+			// unfilled. ThrowInvalid(value) reports the same failure with the placeholders filled.
 			throw new jValidationException(InvalidResultType, ErrorText);
+		}
+
+		protected void ThrowInvalid(object value)
+		{
+			// ErrorText is formatted for the rejected value through FormatError, so overridden
+			// formatting applies here too.
+			ThrowInvalid(value, ErrorText);
+		}
+
+		protected void ThrowInvalid(object value, string errorText)
+		{
+			// Like ThrowInvalid(value), but with a text chosen for this particular failure; the
+			// result type still comes from InvalidResultType.
+			throw new jValidationException(InvalidResultType, FormatErrorOrRaw(errorText, value));
 		}
 
 		#region RuleParameter
@@ -89,6 +132,8 @@
 
 		#endregion
 
+		// Implementations report a rejected value with ThrowInvalid(value) for a formatted message,
+		// ThrowInvalid(value, errorText) for a specific one, or ThrowInvalid() for the raw text.
 		public abstract void Validate(object value, object dataContext);
 	}
 }
